A path can only be open today. To make a circuit you have to repeat the first point at the end of the array, and even then any time or length past an end stops there instead of starting another lap. We want to be able to mark a path as closed, so that its last curve leads back to the first point without storing that point twice, and times and lengths outside the range carry on round. The forward distance from one time to another should also be available, since subtracting lengths fails across the join. Open paths must behave exactly as now.

The spline knows one shape only, a run of curves with a beginning and an end. `CurveCount` is `(points.Length - 1) / 3`, so the array needs one point more than three per curve, and both `GetPoint` and `GetVelocity` take the last point of a curve from `points[i + 3]`. Nothing in that arithmetic can lead from the last curve back to `points[0]`. A circuit is possible only by copying the start point into the last slot and keeping the two equal by hand.

The second half of the problem is what happens past the ends. `CurveIndex` sets any t of 1 or more to 1, `GetLengthByTime` runs t through `Mathf.Clamp01`, and `GetTimeByLength` returns 0 for any length at or below zero. That is right for a road that stops. On a circuit it means that something moving steadily freezes at the join, even if the start and end points coincide perfectly.

I want closedness to be a property of the path, so I give the component a public `closed` flag beside `points`. It is false by default, so a component that never sets it stays open. MapScript reads points, directions, total length and both conversions from this component, and none of those signatures change. When the flag is off, each calculation has to come down to what it is now, and I write the new code with that as the first condition.

For the array layout I choose three points per curve with no repeated start, so the closed count is `points.Length / 3`. Take six points. Today `(6 - 1) / 3` gives one curve, and the path ends at `points[3]` with the last two points unused. Closed, the count is two: the first curve runs from `points[0]` to `points[3]`, and the second starts at `points[3]`, uses `points[4]` and `points[5]` as handles and ends at `points[0]`. For its end point, `CurveEnd(3)` computes 6 % 6, which is 0.

This layout also accepts the circuits that can be built by hand today. With seven points whose last equals the first, the open count is two and the closed count, 7 / 3, is two as well. The modulus is taken on `CurveCount * 3` and not on `points.Length`, so the second curve still ends at index 0 and the repeated point is simply ignored. If somebody sets the flag on a seven-point path whose ends differ, the last point is dropped and the curve is pulled to the start, which is what closing it ought to mean. Three points become the smallest closed path, a single curve that leaves `points[0]` and returns to it.

Wrapping applies to times and lengths alike, so I want a single rule for both. `GoRound` takes a value and the value at the end of the path, and uses `Mathf.Repeat` only when the path is closed and the value really lies outside. The alternative is to replace each clamp with a repeat, but that maps exactly 1 to 0. The position would be the same at the join, yet the direction could jump to that of the first curve if the join has a corner, and the length at t = 1 would be zero instead of the total.

Keeping the end value intact matters for a caller I know of. MapScript clamps a length between zero and `totalLength` before it asks for the time, so it will ask for exactly the total length. That must still mean the end of the last curve. It also means that a length passed through that clamp still stops at the end of a closed path; whether MapScript should do laps is a separate decision for that class.

Here is the effect on `GetLengthByTime(1.25f)` for the closed six-point path. At present the array counts as one curve, so the table has 65 entries, t is clamped to 1, f is 64 and the result is the last entry, the full length of that single curve. With the flag set there are two curves and 129 entries, t becomes 0.25, f is 32, and the result is entry 32, the length travelled a quarter of the way into the next lap. An open path given 1.25 still reaches `Mathf.Clamp01` with 1.25 and gets its total.

For `GetTimeByLength`, suppose the total is 40. A length of -5 gives 0 today. On a closed path it becomes 35 before the comparisons, so the search looks for a place five units before the join. A length of 50 becomes 10 in the same way. A path whose points all coincide has a total of zero, and repeating over zero would divide by zero, so `GoRound` hands the value back untouched when the end is not positive and the existing comparisons decide as they do now.

The forward distance between two times deserves its own method, because subtracting two lengths is the obvious approach and goes wrong at the join. If t = 0.9 lies at length 36 and t = 0.1 at length 4 on that 40-unit circuit, the difference is -32, while the way forward is 8. `GetLengthBetween` adds the total when the path is closed and the difference is negative. On an open path it leaves the sign alone, since a target behind the start really is behind it. From 0 to 1 it gives the whole lap.

The length table needs care too. `Lengths` builds it only when it is missing or too short, so a table sampled while the path was open would survive the flag being switched and report the length without the closing curve. I remember in `d_closed` which state the table was sampled with and rebuild when it differs. I keep this to the flag: moving individual points after the table exists leaves it as it is now, and that is a different question from closing the path.

The sampling itself can stay. It already takes its count from `CurveCount` and its positions from `GetPoint`, so the closing curve gets its 64 samples like any other. Its last step presumably lands on t = 1, which is one more reason why 1 must not fold back to 0: the position would agree, but the table should walk the path from start to end. The summary comment has to mention the closed form and the rebuild, otherwise it describes only half of the behaviour.

Tests should first pin the open case: times of -0.5 and 1.25 and lengths beyond both ends still give the end values. For a closed six-point path I would check that `GetPoint(1f)` equals `GetPoint(0f)`, that t = 1.25 and t = 0.25 agree in point and length, and that `GetTimeByLength(totalLength)` is 1. A seven-point array with a repeated start should give the same total whether the flag is on or off. Finally, `GetLengthBetween` should be checked across the join, and the total should change when `closed` is switched after a first query.

@@ -3,11 +3,17 @@
 /// <summary>
 /// Path made of cubic Bezier curves joined end to end: points[0..3] is the first curve, and each
 /// next curve reuses the last point of the one before (3 more points per curve). t runs 0..1 over
-/// the whole path. Arc length is read from a sampled table built on first use.
+/// the whole path. A closed path has a last curve that leads back to points[0], and a t or length
+/// past its ends goes on round it. Arc length is read from a sampled table built on first use, and
+/// again after closed is switched.
 /// </summary>
 public class BezierSpline : MonoBehaviour
 {
     public Vector3[] points;
+
+    // Joins the last curve to points[0]. The array then holds 3 points per curve and ends with the
+    // two handles of the last curve; a repeated start point after them is allowed and ignored.
+    public bool closed;
 
     // Samples per curve for the arc-length table.
     private const int SamplesPerCurve = 64;
@@ -15,14 +21,39 @@
     // d_lengths[i] is the length from the start to t = i / (d_lengths.Length - 1).
     private float[] d_lengths;
 
+    // The value of closed that d_lengths was sampled with.
+    private bool d_closed;
+
     private int CurveCount
     {
-        get { return points == null ? 0 : (points.Length - 1) / 3; }
+        get
+        {
+            if (points == null)
+                return 0;
+            return closed ? points.Length / 3 : (points.Length - 1) / 3;
+        }
+    }
+
+    // On a closed path, brings a t or a length that lies past either end back onto the path; end is
+    // the value at the end of the last curve. 0 and end themselves are left alone, and so is every
+    // value on an open path, where the callers stop at the ends.
+    private float GoRound(float value, float end)
+    {
+        if (!closed || end <= 0f || (value >= 0f && value <= end))
+            return value;
+        return Mathf.Repeat(value, end);
+    }
+
+    // Last point of the curve that starts at points[i]; the last curve of a closed path ends at points[0].
+    private Vector3 CurveEnd(int i)
+    {
+        return points[closed ? (i + 3) % (CurveCount * 3) : i + 3];
     }
 
     // Maps a path t to the first point index of its curve and the t inside that curve.
     private int CurveIndex(ref float t)
     {
+        t = GoRound(t, 1f);
         int i;
         if (t >= 1f)
         {
@@ -43,7 +74,7 @@
         if (CurveCount < 1)
             return transform.position;
         int i = CurveIndex(ref t);
-        return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
+        return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], CurveEnd(i), t));
     }
 
     private Vector3 GetVelocity(float t)
@@ -51,7 +82,7 @@
         if (CurveCount < 1)
             return transform.forward;
         int i = CurveIndex(ref t);
-        return transform.TransformPoint(Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t)) - transform.position;
+        return transform.TransformPoint(Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], CurveEnd(i), t)) - transform.position;
     }
 
     public Vector3 GetDirection(float t)
@@ -71,15 +102,26 @@
     public float GetLengthByTime(float t)
     {
         float[] lengths = Lengths();
-        float f = Mathf.Clamp01(t) * (lengths.Length - 1);
+        float f = Mathf.Clamp01(GoRound(t, 1f)) * (lengths.Length - 1);
         int i = Mathf.Min((int)f, lengths.Length - 2);
         return Mathf.Lerp(lengths[i], lengths[i + 1], f - i);
+    }
+
+    // Length of the way forward from one t to another. On a closed path a target behind the start is
+    // reached across the join; on an open path it gives a negative length.
+    public float GetLengthBetween(float fromTime, float toTime)
+    {
+        float length = GetLengthByTime(toTime) - GetLengthByTime(fromTime);
+        if (closed && length < 0f)
+            length += totalLength;
+        return length;
     }
 
     public float GetTimeByLength(float length)
     {
         float[] lengths = Lengths();
         int last = lengths.Length - 1;
+        length = GoRound(length, lengths[last]);
         if (length <= 0f)
             return 0f;
         if (length >= lengths[last])
@@ -103,10 +145,11 @@
     // Samples the path in world space; lengths do not change when the segment is moved or turned.
     private float[] Lengths()
     {
-        if (d_lengths == null || d_lengths.Length < 2)
+        if (d_lengths == null || d_lengths.Length < 2 || d_closed != closed)
         {
             int count = Mathf.Max(1, CurveCount) * SamplesPerCurve;
             d_lengths = new float[count + 1];
+            d_closed = closed;
             Vector3 prev = GetPoint(0f);
             for (int i = 1; i <= count; i++)
             {
